The selection manager changes which selections exist per device in several ways: a lasso starts, completes or ends empty, items are selected directly, a selection moves to another device, selections are cleared (a multi-touch clear drops every multi-touch device's selection), and everything is reset. Nothing outside the manager can tell when any of this happens. Other views would have to poll the list of selections or hook into each calling site.

The manager should announce every such change after its own state is updated. Each notice should say what happened, to which device, to which selection, and for a move, which device held the selection before. Existing behaviour must stay the same.

Today the manager keeps two dictionaries keyed by touch device. One holds the selections and the other the lasso selectors. It changes them from many public entry points: StartPossibleSelection, CompleteSelection, SelectItems (and SelectSingleItem through it), HijackSelection, CancelActiveSelection, CancelActiveSelectionIfViewerNotPartOfSelection, ClearSelection and CleanUp. The only way another component learns about a change is by calling in. SelectItems shows this: it reaches out to the group manager through the main view singleton to call SetGroupInactiveIfNoInteraction. Anything else that cares, such as a view that mirrors the current selections or a menu that depends on them, has no hook. The Selections property gives a view of the current selections but no notice of when it changed.

The multi-touch rule makes this worse for an observer. Clearing for one multi-touch device silently removes the selections of every other multi-touch device too. So a caller acting on device A cannot tell a listener that device B's selection vanished. Only the manager knows that, so the manager is the right place to announce it.

I want a single .NET event on the manager with its own EventArgs type. It carries a kind, the device, the selection, and for a move the previous device. The kinds follow the real transitions in the file. LassoStarted is raised once StartPossibleSelection has registered both the adorner and the Selector. LassoCompleted is raised when CompleteSelection finishes a non-empty selection. LassoEmpty is raised when the lasso ends without elements. That case matters because the comment there says the empty selection stays in the active selections, so a listener must know it exists but is not finished. ItemsSelected is raised after SelectItems calls FinishSelection. Transferred is raised after HijackSelection re-adds the selection under its new device. Cleared is raised when a device's selection is cleared and removed. Reset is raised once at the end of CleanUp.

There are other designs the code seems to invite. One is a SelectionChanged event on each Selection object. But the per-device bookkeeping, the multi-touch grouping and the hijack all live in the manager, and a Selection does not know which device owns it. Another is to make Selections an observable collection. But it is a view over a dictionary's values and is replaced outright in CleanUp. A collection notice also could not say "transferred" or "lasso ended empty". A single event with a kind enum keeps the existing public surface unchanged and adds one subscription point.

Naming needs care. The file imports System.Windows.Controls, which already defines SelectionChangedEventArgs. If I declare a type with that name in Pinboard.View, it wins name lookup in this namespace. That could quietly break any other file in the namespace that handles a WPF control's SelectionChanged. So I name the types ActiveSelectionChangedEventArgs and ActiveSelectionChangeKind, and the event ActiveSelectionChanged. These match the manager's own _activeSelections vocabulary and clash with nothing WPF brings in. I declare both types in this file, just before the class.

The Cleared notice belongs in ClearSelectionInternalByDevice, because every clearing path ends there. That covers ClearSelectionInternal, CancelActiveSelection, CancelActiveSelectionIfViewerNotPartOfSelection, ClearSelection and the clears done at the start of StartPossibleSelection and SelectItems. Both branches of the multi-touch grouping iterate over a ToList copy of the keys. A notice per removed device therefore cannot disturb that loop, and each multi-touch device gets its own Cleared. I keep the order: Clear on the selection first, then removal, and only then the notice, so a listener that reads Selections sees the device gone.

There is one subtle point there. Selection code calls ClearSelection(this) on the manager. If that happens from inside Clear, which I would have to check, the inner call removes the entry and raises Cleared, and the outer call then removes nothing. To avoid a duplicate notice, I raise only when Dictionary.Remove returns true. Otherwise the method behaves as before, since Remove on a present key does the same work either way.

CompleteSelection currently reads the Selector's Selection, finishes the selector, clears it, and finishes the selection only if it is not empty. I keep that sequence. I raise LassoCompleted right after selection.FinishSelection() and before return true. I raise LassoEmpty just before the block closes, so the method still returns false in that case. The value read from the Selector is the same adorner that StartPossibleSelection put in the dictionary, so it is probably typed as Selection and converts directly. A device with no active selector still returns false and raises nothing.

HijackSelection removes the selection from its old device without clearing it, cancels the new device's selections, and re-adds it. With the new event, the cancel step raises Cleared for whatever the new device held. For a multi-touch device, that also covers other multi-touch devices. Then Transferred follows with both devices. When the old and new device are the same, the early removal still keeps the cancel step from clearing the selection, so no Cleared is raised for it, only Transferred with equal devices. If the selection is held by no device, GetDeviceOfSelection returns null, and Remove fails on a null key just as it does now. I leave that as it is.

CleanUp stays deliberately blunt. It clears the canvases and replaces the dictionaries without calling Clear or FinishSelection on anything. I do not invent a Cleared per device there, because nothing was cleared in that sense. Instead one Reset is raised with null device and selection. I adjust the comment to say so, and I document the nulls on the args' properties.

Here are two examples. Say multi-touch devices A and B each hold a finished selection, and A starts a lasso. Today both selections are cleared, an adorner and selector are registered for A, and no one outside hears of it. With the change, listeners get Cleared for A and Cleared for B, in dictionary key order, and then LassoStarted for A. Now say that lasso crosses nothing and CompleteSelection(A) is called. Today it returns false and the empty adorner stays registered. Afterwards it still returns false and the adorner still stays, but LassoEmpty for A is raised first. A SelectSingleItem for a mouse device M with no prior selection gives one ItemsSelected for M, with the finished adorner. It also returns that same adorner, as before.

Re-entrancy needs a note. Notices fire mid-operation. During StartPossibleSelection or SelectItems, the Cleared notices come before the new Add. A handler that added a selection for the same device would make that Add throw. I state in the event's documentation that handlers must not start or add selections. I also use the classic copy-then-invoke pattern for the handler, matching the file's older C# style.

No caller changes. Every public signature and return value stays the same, and the only new public pieces are the event, the enum and the args type.

A test should subscribe and check the exact sequence of kinds and devices for these cases: a lasso on two multi-touch devices, an empty lasso, a direct selection, and a hijack onto the same device and onto a different one. It should also check that each clear produces exactly one Cleared even when Selection.Clear re-enters ClearSelection, and that CleanUp produces a single Reset.

@@ -5,7 +5,9 @@
  * the selector and finishes the selection if it is not empty. SelectItems and SelectSingleItem
  * build an already finished selection from given items. Multi-touch devices are handled as one
  * group: clearing for any multi-touch device clears the selections and selectors of every
- * multi-touch device, while other device types clear only their own.
+ * multi-touch device, while other device types clear only their own. Every change to the active
+ * selections is announced through the ActiveSelectionChanged event, raised after the manager's own
+ * state has been updated.
  */
 using InputFramework.DeviceDriver;
 using InputFramework.WPFDevices;
@@ -20,8 +22,84 @@
 
 namespace Pinboard.View
 {
+    /// <summary>
+    /// Describes what happened to a device's selection when SelectionManager.ActiveSelectionChanged is raised.
+    /// </summary>
+    public enum ActiveSelectionChangeKind
+    {
+        /// <summary>
+        /// A lasso was started; its selection is being filled and is not finished yet.
+        /// </summary>
+        LassoStarted,
+
+        /// <summary>
+        /// A lasso ended with at least one element and its selection was finished.
+        /// </summary>
+        LassoCompleted,
+
+        /// <summary>
+        /// A lasso ended without elements; the empty, unfinished selection stays registered for the device.
+        /// </summary>
+        LassoEmpty,
+
+        /// <summary>
+        /// Items were selected directly and the selection was finished.
+        /// </summary>
+        ItemsSelected,
+
+        /// <summary>
+        /// An existing selection was moved to another (or the same) device.
+        /// </summary>
+        Transferred,
+
+        /// <summary>
+        /// A device's selection was cleared and removed.
+        /// </summary>
+        Cleared,
+
+        /// <summary>
+        /// All selections and selectors were dropped at once.
+        /// </summary>
+        Reset
+    }
+
+    public class ActiveSelectionChangedEventArgs : EventArgs
+    {
+        public ActiveSelectionChangedEventArgs(ActiveSelectionChangeKind kind, WPFTouchPointDevice device, Selection selection, WPFTouchPointDevice previousDevice)
+        {
+            Kind = kind;
+            Device = device;
+            Selection = selection;
+            PreviousDevice = previousDevice;
+        }
+
+        public ActiveSelectionChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// The device the change applies to; null for Reset.
+        /// </summary>
+        public WPFTouchPointDevice Device { get; private set; }
+
+        /// <summary>
+        /// The selection concerned; null for Reset.
+        /// </summary>
+        public Selection Selection { get; private set; }
+
+        /// <summary>
+        /// The device that held the selection before a Transferred change; null for every other kind.
+        /// </summary>
+        public WPFTouchPointDevice PreviousDevice { get; private set; }
+    }
+
     public class SelectionManager
     {
+        /// <summary>
+        /// Raised after a device's selection is started, completed, selected, transferred or cleared,
+        /// and once after CleanUp. Handlers run while the manager is mid-operation (for example while
+        /// StartPossibleSelection clears older selections) and must not start or add selections themselves.
+        /// </summary>
+        public event EventHandler<ActiveSelectionChangedEventArgs> ActiveSelectionChanged;
+
         /// <summary>
         /// One selection per device; Dictionary.Add throws on a duplicate device, so every adding
         /// method clears that device first.
@@ -68,6 +146,7 @@
             _activeSelections.Add(device, selector);
             var selectorInst = new Selector(ItemCanvas, GroupCanvas, MenuCanvas, selector);
             _activeSelectors.Add(device, selectorInst);
+            OnActiveSelectionChanged(ActiveSelectionChangeKind.LassoStarted, device, selector, null);
         }
 
         public void AddPoint(UIElement pointSpace, WPFTouchPointDevice device, Point p)
@@ -98,8 +177,11 @@
                 if (!selection.IsEmpty)
                 {
                     selection.FinishSelection();
+                    OnActiveSelectionChanged(ActiveSelectionChangeKind.LassoCompleted, device, selection, null);
                     return true;
                 }
+
+                OnActiveSelectionChanged(ActiveSelectionChangeKind.LassoEmpty, device, selection, null);
             }
 
             return false;
@@ -131,6 +213,7 @@
             foreach (var item in selectables)
                 selection.AddElement(item);
             selection.FinishSelection();
+            OnActiveSelectionChanged(ActiveSelectionChangeKind.ItemsSelected, device, selection, null);
 
             return selection;
         }
@@ -145,6 +228,7 @@
             _activeSelections.Remove(oldDevice);
             CancelActiveSelection(device);
             _activeSelections.Add(device, selection);
+            OnActiveSelectionChanged(ActiveSelectionChangeKind.Transferred, device, selection, oldDevice);
         }
 
         public void CancelActiveSelection(WPFTouchPointDevice invokingDevice)
@@ -196,11 +280,13 @@
         public void CleanUp()
         {
             // Canvas children are cleared and the dictionaries replaced, without calling Clear or
-            // FinishSelection on any stored selection or selector.
+            // FinishSelection on any stored selection or selector; listeners get a single Reset
+            // instead of one Cleared per device.
             MenuCanvas.Children.Clear();
             SelectionCanvas.Children.Clear();
             _activeSelections = new Dictionary<WPFTouchPointDevice, Selection>();
             _activeSelectors = new Dictionary<WPFTouchPointDevice, Selector>();
+            OnActiveSelectionChanged(ActiveSelectionChangeKind.Reset, null, null, null);
         }
 
         private WPFTouchPointDevice GetDeviceOfSelection(Selection selection)
@@ -234,9 +320,24 @@
         {
             if (_activeSelections.ContainsKey(device))
             {
-                // Clear is called on the selection before it is removed.
-                _activeSelections[device].Clear();
-                _activeSelections.Remove(device);
+                // Clear is called on the selection before it is removed; listeners hear of it only
+                // after the removal, and only once even if Clear re-enters the manager and removes
+                // the entry itself.
+                var selection = _activeSelections[device];
+                selection.Clear();
+                if (_activeSelections.Remove(device))
+                {
+                    OnActiveSelectionChanged(ActiveSelectionChangeKind.Cleared, device, selection, null);
+                }
+            }
+        }
+
+        private void OnActiveSelectionChanged(ActiveSelectionChangeKind kind, WPFTouchPointDevice device, Selection selection, WPFTouchPointDevice previousDevice)
+        {
+            var handler = ActiveSelectionChanged;
+            if (handler != null)
+            {
+                handler(this, new ActiveSelectionChangedEventArgs(kind, device, selection, previousDevice));
             }
         }
 
